The store tests cover buying a vehicle you can afford and tapping one you already own. They never check the two ways vehicle selection could go wrong. Tapping a vehicle you have not bought must not make it the active one. Trying to buy a vehicle one bottle short must open the Get Gems dialog and leave the bottles and the active vehicle as they were.

The vehicle test buys the BMX Hoverboard with 30,000 bottles, and the 5,000 left over show it cost 25,000. It then checks that the Fatty Dragon is Bought and that tapping the dragon makes it Active again and sets PersonController.Vehicle. Every tap in that test lands on a vehicle the player owns. The Get Gems dialog is only exercised for a power-up, Super Chicken Doo, in the upgrade test. Two plausible regressions would pass unnoticed. One is a tap handler that selects any vehicle row, owned or not. The other is a buy path for vehicles that skips the affordability check or takes bottles before the check fails.

For the first gap, I extend the existing vehicle test rather than writing a new one, because it already leaves a useful state behind. After the purchase the player holds 5,000 bottles and the hoverboard is active. Tapping "UFO", whose price the listing test pins at 45,000, is a tap on a vehicle the player does not own and cannot afford. After that tap PersonController.Vehicle should still be HoverBoard, and the UFO row should still show "45,000" rather than "Active". Driver.Click on a name hits the label and not the Buy button. That button is reached only through Buy at x 560, so the tap cannot trigger a purchase by accident. The same kind of tap on "Magnet" only opens its description in the listing test.

For the second gap, I add a separate test that opens the store with 24,999 bottles, exactly one short of the hoverboard's 25,000, and presses Buy on it. One bottle short tests the comparison at its edge. A check that lets the balance drop by one too far would fail here, while a generous shortfall would hide it. Today nothing covers this case. Under the new test the dialog should show "Get Gems", TotalBottles should stay 24,999, the hoverboard row should still read "25,000", the Fatty Dragon should still read "Active", and PersonController.Vehicle should stay TheFatDragon. That last check relies on the dragon being the default vehicle, which the listing test already shows with no vehicle prefs set. Clicking "OK" should then dismiss the dialog, just as in the power-up case.

I expect vehicles to reuse the same Get Gems dialog as power-ups, but I still have to confirm that when running the suite. If the text differs, the assertion has to follow the real label rather than be dropped. Both additions use only Driver, OpenStore, PriceOf, Buy and the controller state the file already reads. The helpers stay as they are, and no existing assertion is loosened.

Taken together, the suite then pins all three vehicle outcomes: buying one you can afford, buying one you cannot, and tapping one you do not own, alongside the existing tap on an owned one.

@@ -99,9 +99,31 @@
 		Assert.Equal("Bought", PriceOf("The Fatty Dragon"));
 		Assert.Equal(PersonController.PlayerVehicle.HoverBoard, PersonController.Vehicle);
 
+		// Tapping a vehicle that is not owned does not select it.
+		Driver.Click("UFO");
+		Assert.Equal("45,000", PriceOf("UFO"));
+		Assert.Equal("Active", PriceOf("BMX Hoverboard"));
+		Assert.Equal(PersonController.PlayerVehicle.HoverBoard, PersonController.Vehicle);
+
 		Driver.Click("The Fatty Dragon");
 		Assert.Equal("Active", PriceOf("The Fatty Dragon"));
 		Assert.Equal(PersonController.PlayerVehicle.TheFatDragon, PersonController.Vehicle);
+	}
+
+	[Fact]
+	public void AVehicleOneBottleShortShowsADialogAndKeepsTheActiveVehicle()
+	{
+		// The hoverboard costs 25,000, so 24,999 is exactly one bottle short.
+		OpenStore(("TotalBottles", 24999));
+
+		Buy("BMX Hoverboard");
+		Assert.True(Driver.Shows("Get Gems"));
+		Assert.Equal(24999, StatsController.Instance.TotalBottles);
+		Assert.Equal("25,000", PriceOf("BMX Hoverboard"));
+		Assert.Equal("Active", PriceOf("The Fatty Dragon"));
+		Assert.Equal(PersonController.PlayerVehicle.TheFatDragon, PersonController.Vehicle);
+		Driver.Click("OK");
+		Assert.False(Driver.Shows("Get Gems"));
 	}
 
 	[Fact]
